The byte layouts that Module1 and the tests rely on live only in doc comments here. Examples are the node text at +8, the 16-byte array header, the 44-byte pipe, the 96-byte string list and the comm block's pipe pointers. Every user of those layouts has to repeat the bare numbers, and nothing ties them back to the description. I want the storage types (nodes, arrays and their inline elements, pipes, string lists and the ismx comm block) to name their offsets and sizes in code. The structs must not change size, and every existing pointer use must keep working.

Today every type in this file is an empty struct or an enum, and the header comment explains why. Module1 reaches each field through a pointer plus a byte offset, so the struct never needs real fields. The offsets themselves appear only in the doc comments. NODE's text sits 8 bytes in. Every array is 16 bytes with data, count, capacity and grow step at 0, 4, 8 and 12. GuardxPipe is 44 bytes with its data pointer at 28 and lengths at 32 and 36. StringList is 96 bytes, and ClearStringList zeroes the ints at 0, 84, 88 and 92. CIsmxComm keeps its request and answer pipe pointers at 0 and 4. Anything that touches these layouts, Module1 and the tests alike, probably writes those numbers out by hand. A typo there cannot be caught, and the comment cannot be checked against anything.

The natural home for those numbers is the type that owns the layout. A constant declared on a struct is not an instance field, so adding consts to GuardxPipe or NODE keeps each of them an empty struct. Its sizeof stays at the one byte C# gives an empty struct, and `GuardxPipe*` arithmetic steps exactly as it does now. Code can then write GuardxPipe.WrittenOffset where it writes 32 today, and both land on the same byte.

The code suggests another route: give the structs real sizes with an explicit StructLayout Size, or even real fields at the documented offsets. I reject that. It would change sizeof for every one of these types. Any pointer increment or stackalloc in Module1 would then silently move by 16, 44 or 96 bytes instead of one. A signature such as GrowUInt64Array(UInt64Array* array, uint nGrow) would still compile, but its meaning could shift under it. Constants give the names without touching memory layout, which is what the header comment promises.

The arrays need a different shape. Every array type shares one header. Putting four constants on each of the thirty-odd array structs would be repetition with no gain, so I put the header offsets on one static class, ArrayLayout, placed just before the array types. It holds DataOffset 0, CountOffset 4, CapacityOffset 8, GrowOffset 12 and Size 16. It also carries PointerSlotSize 4 for the arrays that hold one 32-bit pointer per slot, as the existing comment describes. A count read that today is `(byte*)array + 4` becomes `+ ArrayLayout.CountOffset`, which is the same 4.

The arrays that store elements inline need their element sizes as well. The comments give eight bytes for a CGetFilesytemCommand.FileRef in a FileRefArray and twelve for the ismx.admin Action in an ActionArray. Each of those nested structs gets a Size constant, so the element at index 3 of an ActionArray starts at 3 * Action.Size = 36 bytes past the data pointer. The Action in CVirusListActionCommand is a different type, and the comment says so, so it gets nothing. ChartOptionsStruct and FileShareStruct are appended by copy with 64 and 32 bytes, so they get Size constants too.

GuardxPipe gets Size 44, DataOffset 28, WrittenOffset 32 for the length that Written reads, SecondLengthOffset 36, and ReadOffset 40 for the slot that stays 0 while the pipe is never read. I attach short summaries to the two less obvious ones, so the names carry the same meaning the type comment gives.

StringList gets Size 96. Its four cleared ints do not form a neat run, so I expose them as one static readonly int array, ClearedOffsets, holding 0, 84, 88 and 92. C# cannot make an array a const. A static readonly field is still not an instance field, so the struct stays empty. The array itself is mutable, which is a small wart, but it is internal and only meant to be read. The only alternative would be four awkwardly numbered constants.

CIsmxComm gets RequestPipeOffset 0, AnswerPipeOffset 4 and ShutdownOffset 164, the distance past its given pointer at which ShutdownIsmxComm clears the pipe pointers. On shutdown those pointers therefore sit at 164 + 0 and 164 + 4 from the pointer passed in. Those are the same two addresses the comment already describes.

I keep the parameter types, CConnectionFailureHandler and CGuardxPipeCommand out of this round. They are command and parameter objects rather than storage the list and pipe code walks. Their offsets can follow the same pattern later, and for now their comments remain the only record. The enums are untouched. They cannot carry constants, and their value-keeping behaviour is what the casts rely on.

The header comment still says each type is an empty struct. That stays true, but a reader may wonder where the new constants fit. I add one sentence saying the storage types also name their offsets and sizes as constants, and that those add no fields. The existing type comments stay correct as written, because every constant repeats their numbers exactly.

Nothing a caller passes today changes. FreeHeapBlocks((CMyHeapLocal*)heap) is a plain pointer cast and is unaffected, and CMyHeapLocal is not touched at all. No name is removed or renamed. The only new global-namespace name is ArrayLayout. It is probably unused elsewhere in the program, but that still has to be checked before the build.

A test should pin the constants to the documented numbers. NODE.TextOffset is 8, ArrayLayout's four offsets are 0, 4, 8, 12 with Size 16, GuardxPipe.Size is 44 with WrittenOffset 32, StringList.ClearedOffsets equals 0, 84, 88, 92, CIsmxComm.ShutdownOffset is 164, and Action.Size and FileRef.Size are 12 and 8. It should also assert that sizeof for GuardxPipe, StringList, NODE and CIsmxComm is still what an empty struct gives. That catches anyone who later turns a constant into a field. The existing tests that build a 44-byte pipe or a 96-byte string list can switch to the named sizes and should pass unchanged.

@@ -1,17 +1,35 @@
 // The types that Module1 and CMLanguage use. Module1 reaches every field through a pointer and a
-// byte offset, so each is an empty struct (an enum where the code casts numbers to it).
+// byte offset, so each is an empty struct (an enum where the code casts numbers to it). The storage
+// types also name those offsets and sizes as constants, which add no fields.
 global using CClientUnreachableEvent = guardxlib.commands.ismx.admin.CClientUnreachableEvent;
 
 /// <summary>
 /// The tests read a NODE's text 8 bytes in, create nodes with AllocateNode and link them with
 /// AppendNode.
 /// </summary>
-internal struct NODE { }
+internal struct NODE
+{
+    /// <summary>Byte offset of the node's text.</summary>
+    internal const int TextOffset = 8;
+}
 internal struct NarrowString { }
 internal struct WideString { }
 internal struct bn { }
 internal struct KnownVirusArray { }
 internal struct bw { }
+/// <summary>
+/// Byte offsets of the header that every array type below shares.
+/// </summary>
+internal static class ArrayLayout
+{
+    internal const int DataOffset = 0;
+    internal const int CountOffset = 4;
+    internal const int CapacityOffset = 8;
+    internal const int GrowOffset = 12;
+    internal const int Size = 16;
+    /// <summary>Bytes per slot in an array that holds one 32-bit pointer per slot.</summary>
+    internal const int PointerSlotSize = 4;
+}
 /// <summary>
 /// The tests give every array 16 bytes: the data pointer at +0, the count at +4, the capacity at +8
 /// and the grow step at +12. This array and the other pointer-slot arrays hold one 32-bit pointer
@@ -69,14 +87,29 @@
 /// The tests build a pipe in 44 bytes: the stream's data pointer at +28 and two lengths at +32 and
 /// +36, with Written reading the +32 length; a pipe that is never read keeps 0 at +40.
 /// </summary>
-internal struct GuardxPipe { }
+internal struct GuardxPipe
+{
+    internal const int Size = 44;
+    internal const int DataOffset = 28;
+    /// <summary>The length that Written reads.</summary>
+    internal const int WrittenOffset = 32;
+    internal const int SecondLengthOffset = 36;
+    /// <summary>Stays 0 while the pipe is never read.</summary>
+    internal const int ReadOffset = 40;
+}
 internal struct LanguageManager { }
 /// <summary>
 /// Appended by copy; the tests fill 64 bytes of a ChartOptionsStruct and 32 bytes of a
 /// FileShareStruct.
 /// </summary>
-internal struct ChartOptionsStruct { }
-internal struct FileShareStruct { }
+internal struct ChartOptionsStruct
+{
+    internal const int Size = 64;
+}
+internal struct FileShareStruct
+{
+    internal const int Size = 32;
+}
 internal struct SingleChartData { }
 /// <summary>
 /// These enums have no members, so any number cast to them keeps its value.
@@ -94,7 +127,12 @@
     /// 96 bytes in the tests; ClearStringList zeroes the ints at +0, +84, +88 and +92, and the same
     /// block is passed as a NodeList to AppendNode and as a CParameterStore to the param loaders.
     /// </summary>
-    internal struct StringList { }
+    internal struct StringList
+    {
+        internal const int Size = 96;
+        /// <summary>The ints that ClearStringList zeroes.</summary>
+        internal static readonly int[] ClearedOffsets = { 0, 84, 88, 92 };
+    }
     internal struct fj { }
     internal struct fk { }
     internal struct fl { }
@@ -108,7 +146,13 @@
     /// Its two pipe pointers sit at +0 for requests and +4 for answers, and ShutdownIsmxComm clears
     /// them 164 bytes past the pointer it is given.
     /// </summary>
-    internal struct CIsmxComm { }
+    internal struct CIsmxComm
+    {
+        internal const int RequestPipeOffset = 0;
+        internal const int AnswerPipeOffset = 4;
+        /// <summary>How far past its given pointer ShutdownIsmxComm clears the pipe pointers.</summary>
+        internal const int ShutdownOffset = 164;
+    }
 }
 
 namespace LangSup
@@ -260,7 +304,10 @@
         /// <summary>
         /// Eight bytes per element, stored inline in a FileRefArray.
         /// </summary>
-        internal struct FileRef { }
+        internal struct FileRef
+        {
+            internal const int Size = 8;
+        }
     }
 }
 
@@ -270,7 +317,10 @@
     /// Twelve bytes per element, stored inline in an ActionArray; this is not
     /// CVirusListActionCommand.Action.
     /// </summary>
-    internal struct Action { }
+    internal struct Action
+    {
+        internal const int Size = 12;
+    }
     internal struct CCheckClientPasswordCommand { }
     internal struct CClientUnreachableEvent { }
     internal struct CGetLicenseStatusCommand { }
